On the category product list page, changing the page, sort order or filter can throw the user out of the category. If the new choice matches no products, or its reply fails, a popup opens and closing it goes to the home page, even though a good list was on screen a moment before. Picking a filter with nothing in it should not cost the user their place. After the popup, they should be back on the list they had, with the matching page, sort and filter selected. When the page itself opens empty or fails, it should still go home.

The trouble is in how OnModelLoaded treats a bad reply. When TotalCount is the text "0", it assigns the empty list to ProductList and Products, opens an info popup and calls Manager.NavigateHome when the popup closes. When the reply is null or not a ProductList at all, it opens a network error popup whose close also navigates home. Neither branch asks whether the user was already looking at a working list.

By the time the reply arrives, nothing is left to go back to. The paging, sorting and filtering handlers write the new value into the request args and the view model, set ProductList and Products to null, and call base.LoadModel. The old list is dropped before anyone knows whether the new one exists, and the old page, sort and filter have been overwritten in place. Going home is the only exit the code can take.

That exit makes sense when the page has just been opened and its category turns out to be empty. It makes much less sense after a filter change, because an empty filter result is an ordinary answer to an ordinary question. The two situations need to be told apart, and the simplest test is whether a good list has been shown since the last full load.

So I remember the last good list together with the settings it was loaded with: page number, sort code, filter code and the set of sort choices on offer. I take them at the point where a matching, non-empty reply is shown. The RequestID check has already passed there, so the current settings should be the ones the reply answers. Recording in the handlers instead would mean three places to keep right, and a second change made while the first is still pending would find ProductList already null.

The sort choices have to be remembered as an object and not worked out again from the filter code. Restoring only the sort code could leave a selection that the visible choices do not contain. For the same reason the restore assigns SortingTypes before CurrentSortingType, so a bound selector already has the right entries when its selected value changes.

Another way would be to put the old settings back and send the request again. That looks tidy, but it is the wrong answer to a failed reply: the second request may fail for the same reason, and then the code needs a rule for when to stop. Keeping the reference to the list costs very little and brings the page back without depending on the network.

I restore when the reply is handled, not when the popup closes. The popup then sits over the list the user had, and no change of state waits on a callback that may run after the page is gone. The callback only has to know whether to navigate, so it captures a local bool and calls NavigateHome only when nothing was restored.

Take paging. The page shows page "3" and the user asks for "4", so args.PageNo and CurrentPageNumber become "4" and the list is cleared. The reply has a null Model. Under the present lines the network error popup opens and its close goes home. Under the new lines CurrentPageNumber and args.PageNo return to "3", the list of page "3" is back on screen, the same popup opens, and closing it does nothing more.

Now take a filter. The shown list has filter "03", sort "04" and page "5", and the user picks filter "02". Say the settings in force when the reply arrives are filter "02", sort "06" and page "1", and the reply has TotalCount "0". Today the empty list is set, the info popup opens and the user lands on the home page. Afterwards filter "03", sort "04" and page "5" are all back, in the args as well as the view model, along with their list. The args matter as much as the display, because the next page change builds on them.

A full LoadModel has to forget the remembered list. It means the page is starting over, and an older list should not cover up a category that now comes back empty or failing. With nothing remembered, the restore reports false, the empty list is set, the popup opens and its close navigates home just as it does now. The handlers therefore must keep calling base.LoadModel and not the override, and I put their shared clear-and-load steps in one helper whose comment says so.

Several failures in a row work out too, because restoring does not discard the remembered list. If page "4" fails and the user tries it again, the current page is "3" once more, so "4" counts as a new choice, and a second failure lands on "3" again. Disposal drops the reference along with Products and ProductList, so a late reply finds nothing to bring back.

Some cases stay as they are. A ProductList whose Products is null is still neither shown nor reported, since no popup covers it today and moving the user silently would be a separate decision. With no Manager the info popup still does not open, although a remembered list does come back in that case. One branch goes away: the check for this.ProductList being null right after a non-null value has been assigned to it, which no ordinary reply can reach. The call to base.OnModelLoaded still follows both branches.

The wording of the info popup comes from a string resource and I leave it alone. Whether it promises a return to the home page still has to be checked, because the same text now also appears when the user stays in the category. The log line does need to differ, since the present one says outright that it returns to home, so a restored list gets its own message.

A test should drive the view model with replies whose RequestID matches. It should pin that a good reply followed by a page, sort or filter change with TotalCount "0" brings back the same ProductList object and all the settings, in the args too, and that closing the popup does not navigate. The same should hold for a null Model. It should also pin that an empty or null reply after LoadModel still goes home, even when a good list was shown before that call, and that two failed changes in a row end on the same list.

@@ -3,7 +3,8 @@
  * filter code for a paged category list. A nested view model shows a short top list with two tabs
  * and caches each tab's reply. The paging, sorting and filtering commands write the new value into
  * the request args held in _currentArgument, clear the shown list and call base.LoadModel;
- * OnModelLoaded then accepts a reply only when its RequestID matches _requestID. The outer model
+ * OnModelLoaded then accepts a reply only when its RequestID matches _requestID. When such a change
+ * brings no products or fails, the list shown before it comes back with its settings. The outer model
  * creates the nested one in its constructor and forwards LoadModel, Activate, DeActivate and
  * disposal to it. Tapping a product opens its detail page, and only the outer list runs an age
  * check first.
@@ -23,7 +24,8 @@
     using static Kies.Plugin.AStore.Models.CommonResource;
     /// <summary>
     /// Outer list view model; its request args are the AStoreCategoryProductListRequestArgs given
-    /// to the constructor, and every command handler changes that same object in place.
+    /// to the constructor, and every command handler changes that same object in place, as does the
+    /// way back to the last shown list.
     /// </summary>
     public class ProductListViewModel : PageRegionViewModelBase, IAStorePageArgsInit
     {
@@ -44,6 +46,16 @@
         /// </summary>
         private double _currentDisplayMode;
         private ProductList _productList;
+
+        /// <summary>
+        /// The last non-empty list that was shown, with the settings it was loaded with. Null means
+        /// that no list has been shown since the last full LoadModel.
+        /// </summary>
+        private ProductList _lastShownList;
+        private string _lastShownPageNumber = string.Empty;
+        private string _lastShownSortingType = string.Empty;
+        private string _lastShownFilteringType = string.Empty;
+        private List<AStoreListSortingType> _lastShownSortingTypes;
 
         private ProductListViewProductListViewModel _bestProductListViewModel;
         /// <summary>
@@ -353,12 +365,9 @@
                     this.CurrentPageNumber = args.PageNo = newPageNumber;
                 }
 
-                ProductList = null; // Initialize View
-                Products = null;
-
                 // Called after args are updated, so the reload starts with the new page already in
                 // place.
-                base.LoadModel();
+                LoadChangedList();
             }
         }
 
@@ -387,10 +396,7 @@
                     this.CurrentPageNumber = args.PageNo = "1";
                 }
 
-                ProductList = null; // Initialize View
-                Products = null;
-
-                base.LoadModel();
+                LoadChangedList();
             }
         }
 
@@ -439,10 +445,71 @@
                     this.CurrentPageNumber = args.PageNo = "1";
                 }
 
-                ProductList = null;
-                Products = null;
-                base.LoadModel();
-            }
+                LoadChangedList();
+            }
+        }
+        #endregion
+
+        #region Methods for Last Shown List
+        /// <summary>
+        /// Clears the view and reloads after a paging, sorting or filtering change. It calls
+        /// base.LoadModel and not the override below, because the override forgets the last shown
+        /// list, which is still needed when the change brings no products or fails.
+        /// </summary>
+        private void LoadChangedList()
+        {
+            ProductList = null; // Initialize View
+            Products = null;
+
+            base.LoadModel();
+        }
+
+        /// <summary>
+        /// Called when a non-empty reply has just been shown, so the current page, sort and filter
+        /// are the ones that list was requested with.
+        /// </summary>
+        private void RememberShownList()
+        {
+            _lastShownList = this.ProductList;
+            _lastShownPageNumber = CurrentPageNumber;
+            _lastShownSortingType = CurrentSortingType;
+            _lastShownFilteringType = CurrentFilteringType;
+            _lastShownSortingTypes = SortingTypes;
+        }
+
+        /// <summary>
+        /// Brings back the last shown list and its settings, in the view model and in the args.
+        /// Returns false and changes nothing when no list is remembered. Example: filter "03", sort
+        /// "04", page "5" was shown and filter "02" brings no products; filter "03", sort "04" and
+        /// page "5" are current again, with their list and without a new request.
+        /// </summary>
+        private bool RestoreLastShownList()
+        {
+            if (_lastShownList == null)
+            {
+                return false;
+            }
+
+            CurrentFilteringType = _lastShownFilteringType;
+            // The offered sort entries come first, so the restored sort code is among them when its
+            // change notice is raised.
+            SortingTypes = _lastShownSortingTypes;
+            CurrentSortingType = _lastShownSortingType;
+            CurrentPageNumber = _lastShownPageNumber;
+
+            // The next change builds on these args, so they must match what is shown.
+            AStoreCategoryProductListRequestArgs args = _currentArgument as AStoreCategoryProductListRequestArgs;
+            if (args != null)
+            {
+                args.Status = _lastShownFilteringType;
+                args.Sortby = _lastShownSortingType;
+                args.PageNo = _lastShownPageNumber;
+            }
+
+            this.ProductList = _lastShownList;
+            this.Products = _lastShownList.Products;
+
+            return true;
         }
         #endregion
 
@@ -475,62 +542,71 @@
                     return;
                 }
 
-                // A ProductList whose Products is non-null is shown. A ProductList with null
-                // Products is not shown and opens no popup. Anything that is not a ProductList,
-                // including null, goes to the network error branch below.
+                // A ProductList whose Products is non-null is shown, unless it is empty and the list
+                // shown before it comes back instead. A ProductList with null Products is not shown
+                // and opens no popup. Anything that is not a ProductList, including null, goes to
+                // the network error branch below.
                 if (e.Model != null && e.Model is ProductList)
                 {
                     ProductList productList = e.Model as ProductList;
 
                     if (productList != null && productList.Products != null)
                     {
-                        this.ProductList = productList;
-                        this.Products = productList.Products;
-
-                        // TotalCount is a string, so the empty case is the exact text "0". The
-                        // empty list is set first, then an info popup opens and its close
-                        // navigates home; with no Manager no popup opens and the page stays.
-                        if (this.ProductList != null && this.ProductList.TotalCount == "0")
-                        {
-                            AStoreLogger.Information("[ProductListViewModel] Return to home because received product count is zero!!");
+                        // TotalCount is a string, so the empty case is the exact text "0". After a
+                        // paging, sorting or filtering change the list shown before it comes back
+                        // and the info popup only informs. With no such list the empty one is set
+                        // and closing the popup navigates home. With no Manager no popup opens and
+                        // the page stays.
+                        if (productList.TotalCount == "0")
+                        {
+                            bool isRestored = RestoreLastShownList();
+
+                            if (isRestored)
+                            {
+                                AStoreLogger.Information("[ProductListViewModel] Return to last shown list because received product count is zero!!");
+                            }
+                            else
+                            {
+                                this.ProductList = productList;
+                                this.Products = productList.Products;
+
+                                AStoreLogger.Information("[ProductListViewModel] Return to home because received product count is zero!!");
+                            }
 
                             if (Manager != null)
                             {
                                 OpenMessageLayerPopup(AStoreMessageBoxNormal.InfoMessage, new AStoreSimpleArgs(StringResource.AQuavilorApps581), (innerResult) =>
                                 {
-                                    Manager.NavigateHome();
+                                    if (isRestored == false)
+                                    {
+                                        Manager.NavigateHome();
+                                    }
                                 });
                             }
                         }
 
                         else
                         {
-                            if (this.ProductList == null)
-                            {
-                                AStoreLogger.Error("[ProductListViewModel] ProductList is null when process OnModelLoaded()!");
-                                
-                                OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError, (innerResult) =>
-                                    {
-                                        if (Manager != null)
-                                        {
-                                            Manager.NavigateHome();
-                                        }
-                                    }
-                                );
-                            }
+                            this.ProductList = productList;
+                            this.Products = productList.Products;
+
+                            RememberShownList();
                         }
                     }
                 }
 
                 else
                 {
-                    // A null or non-ProductList reply opens a network error popup, and its close
-                    // goes home when Manager exists.
+                    // A null or non-ProductList reply opens a network error popup. The last shown
+                    // list comes back if there is one; otherwise the close goes home when Manager
+                    // exists.
                     AStoreLogger.Error("[ProductListViewModel] e.Model is null when process OnModelLoaded()!");
-                    
+
+                    bool isRestored = RestoreLastShownList();
+
                     OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError, (innerResult) =>
                     {
-                        if (Manager != null)
+                        if (isRestored == false && Manager != null)
                         {
                             Manager.NavigateHome();
                         }
@@ -550,6 +626,10 @@
         /// </summary>
         public override void LoadModel()
         {
+            // A full load starts the page over, so an empty or failed reply to it goes home and
+            // does not bring back an older list.
+            _lastShownList = null;
+
             ProductList = null;
             Products = null;
 
@@ -599,6 +679,7 @@
 
             Products = null;
             ProductList = null;
+            _lastShownList = null;
         }
 
         /// <summary>
